The recent solutions list comes back without each solution's lock holder, header form, AJAX flag, settings or header width type, even when these are stored. A caller cannot tell that a recent solution is locked. Return the stored values, and leave defaults where nothing is stored.

The recent solutions query selects seven columns, ending at LAST_MODIFIED_BY_USER, and the loop copies exactly those seven into each SolutionEntity. LockedBy, HeaderForm, AjaxEnabled, Settings and HeaderWidthType are never assigned, as the comment in the loop says. The caller therefore gets entity defaults that look like real data: a locked solution cannot be told apart from an unlocked one.

I extend the same query with the five missing columns, because they sit on the SOLUTION table that it already reads. Looking up each solution separately would also fill the fields, but it could cost up to 15 more queries for a single list. I put the new columns after the existing ones, so ordinals 0 to 6 keep their meaning and the current assignments stay as they are. The TOP 15 limit, the user filter and the ordering by LAST_MODIFIED_DATE_TIME are also unaffected.

Take a row whose LOCKED_BY holds a user id, whose AJAX_ENABLED is 1 and whose HEADER_WIDTH_TYPE is 2. At present none of these reaches the entity. With the new lines, LockedBy.ID is the converted user id, AjaxEnabled is true and HeaderWidthType is 2. For a row where all five columns are NULL, every IsDBNull check skips its assignment, so the entity is the same as today. In particular, LockedBy does not become a ResourceRefEntity with an empty ID. The comment in the loop has to change too, since it would otherwise state the opposite of what the code does.

SETTINGS is the one column that needs more than a simple conversion, because it holds XML to be deserialised into SolutionSettings. A malformed value would probably make the whole call fail, which cannot happen while the column is not read. I accept that, because hiding broken settings behind defaults would mislead the caller. A test should pin down one fully populated row and one row with NULL in all five columns, and check that the first seven fields are right in both.

@@ -605,7 +605,8 @@
 			//Query strings
             string queryString = @"SELECT TOP 15 ID, NAME, WORKING_DIRECTORY, DEPLOY_DIRECTORY, 
 							STYLE_TEMPLATE_ID, LAST_MODIFIED_DATE_TIME, 
-							LAST_MODIFIED_BY_USER FROM SOLUTION 
+							LAST_MODIFIED_BY_USER, LOCKED_BY, HEADER_FORM, AJAX_ENABLED, 
+							SETTINGS, HEADER_WIDTH_TYPE FROM SOLUTION 
 							WHERE LAST_MODIFIED_BY_USER = @UserID ORDER BY LAST_MODIFIED_DATE_TIME DESC";
 
 			// TOP 15 with ORDER BY LAST_MODIFIED_DATE_TIME DESC returns at most the 15 most
@@ -629,9 +630,8 @@
 				{
 					while (reader.Read())
 					{
-						// Only the first seven solution fields are read here. LockedBy,
-						// HeaderForm, AjaxEnabled, Settings and HeaderWidthType keep the
-						// SolutionEntity defaults.
+						// Columns 7 to 11 are optional; a NULL in any of them keeps the
+						// SolutionEntity default for that field.
 						SolutionEntity solution = new SolutionEntity();
 						solution.SolutionId = Convert.ToInt32(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
 						solution.SolutionName = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
@@ -640,6 +640,25 @@
 						solution.TemplateId = Convert.ToInt32(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
 						solution.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
 						solution.LastModifiedUser = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(6));
+
+						if (!reader.IsDBNull(7))
+						{
+							solution.LockedBy = new ResourceRefEntity();
+							solution.LockedBy.ID = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(7));
+						}
+
+						if (!reader.IsDBNull(8))
+							solution.HeaderForm = Convert.ToString(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
+
+						if (!reader.IsDBNull(9))
+							solution.AjaxEnabled = Convert.ToBoolean(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
+
+						if (!reader.IsDBNull(10))
+							solution.Settings = (SolutionSettings)XmlConverter.ConvertFromXml(Convert.ToString(reader.GetColumnValue(10), CultureInfo.InvariantCulture), typeof(SolutionSettings));
+
+						if (!reader.IsDBNull(11))
+							solution.HeaderWidthType = Convert.ToInt16(reader.GetColumnValue(11), CultureInfo.InvariantCulture);
+
 						result.Add(solution);
 					}
 				}
